Several of the rule tests pin only one case of a rule that has several branches. The resend test never shows that the newest log row decides regardless of order. The rebuild test only removes CONTROLE_SERVICOS, although the claim is that any missing controller table triggers the rebuild. The services test tries a single set of control rows. Only the non-SYS connection is checked, never SYS itself.

I want each of these rules covered in its other branches, so that a regression in one branch cannot hide behind the single case tested today.

The resend theory has three cases. The first is ages 3 and 20, which resends. The second is a single 11-day-old row, and the third is no rows, and neither resends. In the one resending case the newest row is also the first one written. An implementation that only looks at the first row of the log would therefore pass, though one that reads the minimum date by mistake would not. The DTMODIFICACAO assertion compares against datas.Max(), so it is already written to catch a wrong date. What it lacks is an input where the newest row is not the first. I want to add the ages 11 and 2 written in that order. Under the current data that case does not exist. Under the new data the first row is 11 days old and would on its own give no resend, but the newest row is 2 days old. So the expected result is a resend, with DTMODIFICACAO equal to today minus 2 days plus 10 hours.

I also want a single row 9 days old. It sits just inside the "less than ten days" window in the theory's name, and with AddHours(10) it is clearly 9 days minus 10 hours, which is far from any boundary that depends on the clock. I also want the ages 11 and 30, where every row is old. The doc comment lists the cases in prose, so it has to grow with them or it becomes false. The three-PRC_-blocks expectation for MXMASALESUSR2A keys on the reenvia flag only, so it holds for the new cases without change.

The rebuild test adds a LOG_JOBS row and checks that a second Recarregar leaves the file byte for byte the same. It then removes MXSCONTROLADOR.CONTROLE_SERVICOS and checks that everything is rebuilt. The comment says "Removing one controller table makes Recarregar rebuild them all". The code only ever removes that one table. A check that tests for CONTROLE_SERVICOS alone, instead of for every table, would slip through. I turn the Fact into a Theory over the table to remove. The cases are the four controller tables the file already names: CONTROLE_SERVICOS, LOG_JOBS, LOG_TRIGGERS and VERSAO_BANCO. Ambiente.Alterar already takes a lambda that calls Remove with the table's name, so passing the parameter in place of the literal is all that is needed there.

Removing VERSAO_BANCO is the most interesting case. The final assertion expects a single row with SEQ 1 and VERSAO 1, so it proves that the table is recreated with its initial contents and not just left missing. Removing LOG_JOBS on its own also needs care, because that is the table whose row we added. The test must then see it come back empty instead of simply absent, and Assert.Empty on the rows covers that, since a missing table would probably make Linhas fail or return nothing either way. To make the LOG_TRIGGERS side equally visible, I add one row to that log before taking the snapshot. I use the same column shape and "s" date format that the resend test writes, and after the rebuild I assert that this log is empty too. That row is part of the snapshot, so the byte-for-byte check after the second Recarregar now also proves that an intact log of triggers is left alone.

I could have written four separate Facts instead of a Theory. They would repeat the same dozen lines, and the other tests in this file already use Theory with InlineData for parameterised rules, so a Theory fits the local style.

The services test builds four stopped services and adds the control rows "meuservico" and "MXSPEDIDOVENDA". It checks that MeuServico and MXSPEDIDOVENDA start, while MXSPEDIDOVENDA2 and PESALESSERVICE stay stopped. That one case shows case-insensitivity and that a longer name is not matched by a shorter row. It does not show that matching runs the other way only by exact name. Nor does it show that a service with a default-looking name, PESALESSERVICE, starts when a control row names it. Without such a case, a rule like "never touch the default-prefix services when a control table exists" would also pass.

I make the control rows a parameter. Adicionar takes a params array, so a "|"-separated string split into an array fits it directly. The first case keeps today's rows and expectation exactly. The second case is the single row "MXSPEDIDOVENDA2". It should start only that service, giving "Stopped,Stopped,Running,Stopped", because exact matching means the row does not start MXSPEDIDOVENDA. The third case is "pesalesservice|MeuServico". It should give "Running,Stopped,Stopped,Running": PESALESSERVICE is matched ignoring case, MeuServico exactly, and MXSPEDIDOVENDA is left stopped even though its name would match a default prefix.

The comment above the assertion describes only the first case, so I generalise it. It keeps the fact that statuses come in the order the constructor wrote them, which is still what Servicos().Values yields. I also give the theory a short summary explaining how the parameters are encoded. The test name stays the same, because it already states the rule all three cases test.

I deliberately leave out a case with a control row naming a service that does not exist, and a case with an empty control table. What the controller does there, whether it errors, skips the row or falls back to prefixes, is not something these tests currently describe. Inventing an expectation would pin behaviour nobody has decided on.

Finally, the connection test only shows that a user other than SYS gets a connection string without "SYSDBA". The opposite direction is never checked, so a change that drops SYSDBA for everyone would pass every test here. I add a Fact that builds Ambiente with usuario "SYS" and a password. It reads the configuration through a separate OracleManager wrapped around a UIManager on the form, exactly as the existing test does, and asserts that the connection string contains "SYSDBA". It does not run Recarregar, because the object count under SYS probably differs from the two objects seen for MXSPEDIDOVENDA1. That count is not what this test is about.

None of these cases loosens an existing check. Every assertion that existed stays, with the same values for the cases it already covered. The new cases only add inputs and, in the rebuild test, one more emptiness assertion and one more seeded row. The Ambiente helpers, the Rodar calls and the manager classes are used exactly as elsewhere in the file, so no new import or helper is needed.

@@ -60,12 +60,17 @@
 
         /// <summary>
         /// The numbers are the ages, in days, of the trigger log rows. Ages 3 and 20 give a newest
-        /// row 3 days old, so the base is resent. A single row 11 days old, or no rows at all,
-        /// gives no resend.
+        /// row 3 days old, so the base is resent. Ages 11 and 2 are written oldest first, so the
+        /// newest row is not the first one and the base is still resent; a single row 9 days old
+        /// is resent too. A single row 11 days old, rows 11 and 30 days old, or no rows at all,
+        /// give no resend.
         /// </summary>
         [Theory]
         [InlineData(true, 3, 20)]
+        [InlineData(true, 11, 2)]
+        [InlineData(true, 9)]
         [InlineData(false, 11)]
+        [InlineData(false, 11, 30)]
         [InlineData(false)]
         public void ReenvioDeBase_SoSemEnviarBaseCompletaEComLogDeMenosDeDezDias(bool reenvia, params int[] diasDosLogs)
         {
@@ -88,12 +93,18 @@
             Assert.All(blocos, b => Assert.Equal(datas.Max(), (DateTime)b["Parameters"]["DTMODIFICACAO"]));
         }
 
-        [Fact]
-        public void BancoControlador_SoERecriadoQuandoFaltaUmaDasTabelas()
+        [Theory]
+        [InlineData("MXSCONTROLADOR.CONTROLE_SERVICOS")]
+        [InlineData("MXSCONTROLADOR.LOG_JOBS")]
+        [InlineData("MXSCONTROLADOR.LOG_TRIGGERS")]
+        [InlineData("MXSCONTROLADOR.VERSAO_BANCO")]
+        public void BancoControlador_SoERecriadoQuandoFaltaUmaDasTabelas(string tabelaRemovida)
         {
             var ambiente = new Ambiente();
             ambiente.Rodar(c => c.Recarregar());
+            // One row in each log, so the rebuild is seen to empty both, whichever table is removed.
             Ambiente.Adicionar("MXSCONTROLADOR.LOG_JOBS", "MXSPEDIDOVENDA1,JOB_A,TRUE,SCHEDULED,2026-12-01T10:00:00");
+            Ambiente.Adicionar("MXSCONTROLADOR.LOG_TRIGGERS", "MXSPEDIDOVENDA1,TRG_A,ENABLED,VALID,2026-12-01T10:00:00");
             var completo = Ambiente.Banco().ToString();
 
             // With every controller table present, a second Recarregar must leave the file byte
@@ -101,28 +112,37 @@
             ambiente.Rodar(c => c.Recarregar());
             Assert.Equal(completo, Ambiente.Banco().ToString());
 
-            // Removing one controller table makes Recarregar rebuild them all: the logs come back
-            // empty and VERSAO_BANCO holds a single row, SEQ 1 and VERSAO 1.
-            Ambiente.Alterar(t => t.Remove("MXSCONTROLADOR.CONTROLE_SERVICOS"));
+            // Removing any one controller table makes Recarregar rebuild them all: the logs come
+            // back empty and VERSAO_BANCO holds a single row, SEQ 1 and VERSAO 1.
+            Ambiente.Alterar(t => t.Remove(tabelaRemovida));
             ambiente.Rodar(c => c.Recarregar());
             Assert.Empty(Ambiente.Linhas("MXSCONTROLADOR.LOG_JOBS"));
+            Assert.Empty(Ambiente.Linhas("MXSCONTROLADOR.LOG_TRIGGERS"));
             Assert.Empty(Ambiente.Linhas("MXSCONTROLADOR.CONTROLE_SERVICOS"));
             Assert.Equal(new[] { "1 1" }, Ambiente.Linhas("MXSCONTROLADOR.VERSAO_BANCO").Select(l => l["SEQ"] + " " + l["VERSAO"]));
         }
 
-        [Fact]
-        public void ServicosDoControle_CasamPeloNomeExatoSemOsPrefixosPadrao()
+        /// <summary>
+        /// The first value holds the rows of CONTROLE_SERVICOS, separated by "|". The second holds
+        /// the statuses expected after Iniciar, in the order the constructor wrote the services.
+        /// </summary>
+        [Theory]
+        [InlineData("meuservico|MXSPEDIDOVENDA", "Stopped,Running,Stopped,Running")]
+        [InlineData("MXSPEDIDOVENDA2", "Stopped,Stopped,Running,Stopped")]
+        [InlineData("pesalesservice|MeuServico", "Running,Stopped,Stopped,Running")]
+        public void ServicosDoControle_CasamPeloNomeExatoSemOsPrefixosPadrao(string linhas, string esperado)
         {
             var ambiente = new Ambiente(servicos: "PESALESSERVICE=Stopped,MXSPEDIDOVENDA=Stopped,MXSPEDIDOVENDA2=Stopped,MeuServico=Stopped");
             ambiente.Rodar(c => c.Recarregar());
-            Ambiente.Adicionar("MXSCONTROLADOR.CONTROLE_SERVICOS", "meuservico", "MXSPEDIDOVENDA");
+            Ambiente.Adicionar("MXSCONTROLADOR.CONTROLE_SERVICOS", linhas.Split('|'));
 
             ambiente.Rodar(c => c.Iniciar());
 
-            // Statuses in the order the constructor wrote them. MeuServico starts from the row
-            // "meuservico", so case is ignored. MXSPEDIDOVENDA2 does not match "MXSPEDIDOVENDA",
-            // and PESALESSERVICE stays stopped.
-            Assert.Equal("Stopped,Running,Stopped,Running", string.Join(",", Ambiente.Servicos().Values));
+            // Statuses in the order the constructor wrote them. A row starts only the service with
+            // exactly its name, ignoring case: "meuservico" starts MeuServico and "pesalesservice"
+            // starts PESALESSERVICE. "MXSPEDIDOVENDA" does not start MXSPEDIDOVENDA2, nor does
+            // "MXSPEDIDOVENDA2" start MXSPEDIDOVENDA, and a service named by no row stays stopped.
+            Assert.Equal(esperado, string.Join(",", Ambiente.Servicos().Values));
         }
 
         [Fact]
@@ -152,5 +172,14 @@
             ambiente.Rodar(c => c.Recarregar());
             Assert.Equal(2, ambiente.Form.lvObjetos.Items.Count);
         }
+
+        [Fact]
+        public void UsuarioSys_ConectaComoSysdba()
+        {
+            var ambiente = new Ambiente(usuario: "SYS", senha: "x");
+
+            // A separate OracleManager, as above, now reading a Config.json with the user SYS.
+            Assert.Contains("SYSDBA", new OracleManager(new UIManager(ambiente.Form)).ObterConnectionString());
+        }
     }
 }
